When user interaction is switched off, the attachment list dims only the images of the rows that are in it at that moment. A row that scrolls in or is added afterwards looks fully active, and a row that was off screen when interaction comes back can return still dimmed. The list then tells the user two different things about the same state. Rows entering the list at any later time should show the last interaction status applied, including when that status was set before the list's view existed. Until a status has been applied, rows should look as they do today.

The dimming here is a single sweep. ApplyUserInteractionEnabledStatus finds the recycler and hands it to SetButtonAlpha, which loops over ChildCount, sets ImageAlpha on every ImageView and descends into every nested ViewGroup. Once that loop ends, nothing in this class remembers which status was applied.

That would suit a plain layout whose children stay put. A RecyclerView holds as children only the rows it is laying out at the moment, plus perhaps a few that are animating. Rows further down have no view yet, and rows just scrolled away sit detached in the recycler's cache or pool. GetChildAt never reaches either group, so the sweep silently covers only part of the list.

Take ten files with rows 0 to 4 on screen. Interaction is switched off and the images in those five rows get UiConstants.AlphaInactive. The user scrolls and row 5 arrives. Under the present lines nobody touches its images, so they keep whatever alpha they were bound with, most likely the fully opaque default. Row 4 is dim and row 5 looks active, though both are in the same state.

The reverse case is worse, because it outlives the disabled phase. With interaction still off, row 0 scrolls away carrying AlphaInactive on its images. Interaction comes back, and the sweep gives AlphaActive to the rows attached now. Row 0 is in the cache and is missed. When the user scrolls up, the recycler can reattach that view without binding it again, and the images come back dimmed in a list that is fully usable. They stay so until the next toggle happens to catch them.

There is a third gap when the status changes while View is null. The present comment says that only the base part takes effect, so as far as this class goes the value is lost for the list. If the same fragment instance builds its view later, the rows start out undimmed unless something else applies the status again.

All three have one cause: the look is pushed once, to whoever is present, where it should also be given to each row as it arrives. So I need two things, the last status kept on the fragment and a moment at which an arriving row can be treated. RecyclerView offers that moment through its child attach state listener, which fires when a row view is added, whether the view is freshly created, rebound from the pool or taken back from the cache.

The other obvious place is the adapter, in its binding code. I decide against it for two reasons. The adapter comes from CreateFileListAdapter, so each subclass supplies its own and the rule would probably have to reach a shared parent in another file. More importantly, binding does not run for a view that returns from the cache at the same position, and that is exactly the row 0 case. Calling NotifyDataSetChanged on every toggle would cure the stale rows by brute force, but it rebinds everything and still leaves the alpha decision to the adapter.

The remembered status is a nullable bool, _fileListInteractionEnabled, much like the _savePreconditionFulfilled field beside it. Null means that no status has been applied yet, and OnFileRowAttached then does nothing. If I started from true, every row would be forced to AlphaActive on first display, which would override any image that an adapter deliberately binds with another alpha. After the first toggle that concern is gone, since the present sweep already overwrites every image in the list regardless.

The walk itself has to change shape a little. Today it takes a ViewGroup and looks only at its children, which is right for the recycler but wrong for a single row, because the row's root could itself be an ImageView. SetButtonAlpha therefore takes a View, treats it if it is an image, and descends if it is a group. Called with the recycler it reaches the same images as before, since the recycler is a group and not an image.

The layout request needs care. The sweep calls RequestLayout on every image, and I keep that for a toggle. A row that is just being attached is usually in the middle of the recycler's own layout or scroll pass, and asking for another layout from inside it is pointless, as alpha changes no size and the row is about to be placed anyway. A requestLayout argument separates the two: true from the toggle, false from the attach path. Invalidate stays in both.

In InitFileListRecycler the listener has to be registered before SetAdapter, so that even the first rows pass through it. It receives the row view as an argument and never reads the fragment's View property, which matters because this method runs on the freshly inflated view, when that property may still be null. The listener is a small private nested class deriving from Java.Lang.Object, as the binding requires. Having the fragment implement the interface itself would widen its public surface for a purely internal concern.

DisposeFileListRecycler then takes the listener off again and clears the field. The listener holds the fragment, so leaving it on the recycler would go against the care this method already takes with the adapter's links. I guard the removal with a null check, because the init method is virtual and a subclass might replace it outright. DocActionsFragmentParent does override the dispose method; whether it calls the base version still has to be checked, but if it does not, the leftover listener only lives as long as the recycler it sits on.

With the new lines, row 5 in the first example is attached while the stored status is false, and its images get AlphaInactive like those of row 4. In the second example the stored status is true by the time row 0 returns, so its images go back to AlphaActive whether or not the row is bound again. A status of false given while there is no view is stored too, and the rows of a list built afterwards by that instance start dimmed. The abstract and protected members that AttachmentsFragment and DocActionsFragmentParent rely on keep their signatures, so both still compile; what they notice is the look of late rows.

A test should pin down four things on a list longer than the screen. After disabling and scrolling, every image in an arriving row has AlphaInactive. After enabling while a dimmed row is off screen, that row comes back with AlphaActive. A status applied before the view exists shows in the first rows. And with no status ever applied, an image bound with an unusual alpha keeps it. Whether drag and swipe are held back while interaction is off is a separate question; this change concerns only what the rows look like.

@@ -4,7 +4,8 @@
  * the adapter, an ItemTouchHelper and this fragment as the adapter's observer, and
  * DisposeFileListRecycler removes those links again. Moves and removals reported by the adapter
  * are republished as OnReorderAttachmentsRequest and OnRemoveAttachmentRequest. When user
- * interaction is toggled, every image currently in the list is dimmed or restored.
+ * interaction is toggled, every image currently in the list is dimmed or restored, and rows that
+ * enter the list later take on the same look.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -30,6 +31,14 @@
 
         protected bool? _savePreconditionFulfilled = null;
 
+        // The last status given to ApplyUserInteractionEnabledStatus. While it is null, rows keep
+        // the image alpha they were bound with.
+        private bool? _fileListInteractionEnabled = null;
+
+        // Reports rows entering the recycler. Set by InitFileListRecycler and cleared by
+        // DisposeFileListRecycler.
+        private FileRowAttachListener _fileRowAttachListener = null;
+
         #region Abstract
 
         protected abstract int GetFileListRecyclerId();
@@ -59,14 +68,17 @@
         {
             base.ApplyUserInteractionEnabledStatus(enabled);
 
-            // Without a view there is nothing to dim. Only the base part of the status change
-            // takes effect, and a warning is logged.
+            // Remembered even without a view, so that rows attached later can take it on.
+            _fileListInteractionEnabled = enabled;
+
+            // Without a view there is nothing to dim yet. Apart from the base part, the status is
+            // only remembered, and a warning is logged.
             if (View != null)
             {
                 var fileListRecycler = GetFileListRecycler();
                 if (fileListRecycler != null)
                 {
-                    SetButtonAlpha(fileListRecycler, enabled);
+                    SetButtonAlpha(fileListRecycler, enabled, true);
                 }
                 // The root is invalidated and laid out again so the changed image alphas are
                 // drawn.
@@ -80,31 +92,69 @@
         }
 
         /// <summary>
-        /// Walks the whole view tree under the recycler, nested groups included, and dims every
-        /// ImageView: UiConstants.AlphaActive when enabled, AlphaInactive when disabled.
-        /// </summary>
-        private void SetButtonAlpha(ViewGroup viewGroup, bool enabled)
-        {
-            for (int i = 0; i < viewGroup.ChildCount; i++)
-            {
-                var child = viewGroup.GetChildAt(i);
-
-                var isImageView = child is ImageView;
-                if (isImageView)
+        /// Walks the given view and everything below it, nested groups included, and sets the alpha
+        /// of every ImageView: UiConstants.AlphaActive when enabled, AlphaInactive when disabled.
+        /// The view is the recycler or a single row. Pass false for requestLayout when the view is
+        /// just being laid out anyway.
+        /// </summary>
+        private void SetButtonAlpha(View view, bool enabled, bool requestLayout)
+        {
+            var imageView = view as ImageView;
+            if (imageView != null)
+            {
+                imageView.ImageAlpha = enabled ? UiConstants.AlphaActive : UiConstants.AlphaInactive;
+
+                imageView.Invalidate();
+                if (requestLayout)
                 {
-                    ((ImageView)child).ImageAlpha = enabled ? UiConstants.AlphaActive : UiConstants.AlphaInactive;
-
-                    child.Invalidate();
-                    child.RequestLayout();
+                    imageView.RequestLayout();
                 }
-
-                // An ImageView is not a ViewGroup, so recursion only descends into containers.
-                // That is how images inside each row's nested layout are reached.
-                var isParentView = child is ViewGroup;
-                if (isParentView)
+            }
+
+            // An ImageView is not a ViewGroup, so recursion only descends into containers.
+            // That is how images inside each row's nested layout are reached.
+            var viewGroup = view as ViewGroup;
+            if (viewGroup != null)
+            {
+                for (int i = 0; i < viewGroup.ChildCount; i++)
                 {
-                    SetButtonAlpha((ViewGroup)child, enabled);
+                    SetButtonAlpha(viewGroup.GetChildAt(i), enabled, requestLayout);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a row entering the list the last applied interaction status. This also corrects
+        /// rows the recycler kept off screen during a toggle and reuses without binding them again.
+        /// </summary>
+        private void OnFileRowAttached(View row)
+        {
+            if (_fileListInteractionEnabled.HasValue)
+            {
+                SetButtonAlpha(row, _fileListInteractionEnabled.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Forwards each row attached to the recycler to the owning fragment.
+        /// </summary>
+        private class FileRowAttachListener : Java.Lang.Object, RecyclerView.IOnChildAttachStateChangeListener
+        {
+            private readonly FilesListFragmentParent _owner;
+
+            public FileRowAttachListener(FilesListFragmentParent owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnChildViewAttachedToWindow(View view)
+            {
+                _owner.OnFileRowAttached(view);
+            }
+
+            public void OnChildViewDetachedFromWindow(View view)
+            {
+                // A row that leaves is corrected when it is attached again.
             }
         }
 
@@ -125,6 +175,10 @@
             adapter.SetItemsChangedObserver(this);
             adapter.SetTouchHelper(itemTouchHelper);
 
+            // Registered before the adapter is set, so that the first rows are covered too.
+            _fileRowAttachListener = new FileRowAttachListener(this);
+            fileListRecycler.AddOnChildAttachStateChangeListener(_fileRowAttachListener);
+
             fileListRecycler.SetAdapter(adapter);
             itemTouchHelper.AttachToRecyclerView(fileListRecycler);
             
@@ -144,6 +198,13 @@
             // The adapter is detached only after its observer and touch helper are cleared, so it
             // keeps no link back to this fragment.
             recycler.SetAdapter(null);
+
+            // The listener refers to this fragment as well, so the recycler must let go of it.
+            if (_fileRowAttachListener != null)
+            {
+                recycler.RemoveOnChildAttachStateChangeListener(_fileRowAttachListener);
+                _fileRowAttachListener = null;
+            }
         }
 
         /// <summary>
